When a gain carries the sugar total past a whole credit, the HUD spinner runs backward to the smaller fraction. A gain of exactly one credit does not move it at all, and landing on a whole credit just blanks it. The slots have already opened by then, so the spinner never reads as progress toward a credit.

Gains should always fill the spinner forward, with one full turn per credit. Each slot, and the overflow count, should change when its turn completes. Even a large gain should finish within about a second. Spending should still show at once, and a nearly complete credit should look nearly full.

The HUD treats the spinner and the slots as two separate displays of the same number. On a gain, UpdateCredits takes the remainder of the bank divided by singleCost, turns it into a fraction, and starts SpinnerLerp from the current fill toward that fraction. Straight afterwards, in the same call, it works out the whole credits with an integer division and sets the slots. The spinner therefore knows only a fraction, and nothing tells it that a credit boundary was crossed.

That is the root of the problem. A fraction wraps at every credit, and a plain lerp between two fractions ignores the wrap. Take singleCost 10 and a bank going from 18 to 23. The spinner stands at 0.8, the target is 0.3, and the lerp runs down from 0.8 to 0.3 over half a second. The player has gained sugar and watches the ring drain, while the second slot has been open since the first frame of that movement.

Two more cases come from the same cause. Going from 13 to 23 gives a start and a target of 0.3, so the duration is zero and the ring does not move, although a whole credit was earned. Going from 18 to 20 gives a target of 0, which the 0.005 check catches, so the ring goes blank without ever filling. The matching check at 0.995 also empties a ring that is nearly full. With a cost of 1000, a gain that ends on 999 shows nothing.

The smallest repair would be to detect the wrap inside SpinnerLerp and run two lerps, one up to full and one from empty to the remainder. That handles one crossed credit but not three, and the slots would still open ahead of the ring. I prefer to animate the quantity that does not wrap, the sugar itself. If the HUD keeps one figure for the sugar it is showing and moves that figure up to the bank, then the fraction and the whole credits are both derived from it, and they cannot disagree.

So shownSugar becomes the single piece of display state, and ShowSugar is the only place that turns it into a ring and a credit count. For 18 to 23 the gap is 5, the duration is 0.5 seconds and the rate is 10 sugar per second. After 0.1 seconds the HUD shows 19, a ring at 0.9 and one credit. At about 0.2 seconds it passes 20, the ring starts again from empty and the second slot opens. It ends on 23 with the ring at 0.3, which is the same resting state as today.

I also want to move the animation out of a coroutine and into Update. Today an interrupted lerp is stopped and the fill jumps to the old target before the next lerp starts, which shows as a skip when gains arrive quickly. The obvious improvement is to restart the coroutine from the current position, but that has a trap. A new coroutine writes its starting value on its first step, and Update runs before coroutines resume. If the bank changed every frame, each lerp would be stopped before it moved. Advancing by fillRate times Time.deltaTime in Update always makes progress, whatever the bank does.

A gain that arrives during a fill measures its gap from shownSugar rather than from lastAmount, so the ring carries on from where it is. The rate is worked out again for the new gap. Under steady income faster than one credit per second, the shown figure settles about one second behind the bank, because the rate becomes the gap divided by the longest allowed time. That seems an acceptable lag for a HUD, and it does not grow without limit.

The time limit matters because slots now wait for the ring. At the present speed of one second per turn, a gain of 45 at cost 10 would take 4.5 seconds, and for most of that time the player could afford more than the HUD admits. I cap a fill at one second, which is also the longest the present lerp can take, since two fractions differ by at most one. Gains of up to one credit keep the familiar speed, and larger ones turn faster. Both times become serialized fields, because this is the sort of thing that gets tuned by eye.

Spending behaves differently on purpose. A decrease already snaps the ring to the new fraction, and a player who has just paid should see the credit disappear immediately. Calling ShowSugar with the bank's figure does that, and it also ends any fill in progress. One odd case is a small spend during a large gain: with 15 shown, 30 banked and 10 spent, the HUD jumps up to 20. That is right, because 20 is what the bank holds.

The overflow display follows the same figure. With three slots and cost 10, a gain from 0 to 45 runs at 45 sugar per second. The slots open one after another, and when the shown sugar passes 40 the count reaches 4, which is more than fits, so the overflow credit takes over and Amount shows 4. The ring finishes at 0.5. The slot code itself can stay as it is once it takes a credit count, so I make it a method of its own.

That method should not run on every frame of a fill, since it sets every slot and may build a string for Amount. ShowSugar calls it only when the whole credit count differs from shownCredits. Today every change of the bank writes all the slots again, and something else may rely on that to correct a slot changed elsewhere. I keep that property by setting shownCredits to -1 at the start of UpdateCredits, so the next ShowSugar always writes them.

A missing spinner needs care. I know that the level setup adds this component at runtime and assigns Amount and SugarIcon, so a HUD without a spinner is probably real. SpinnerLerp tolerates that, but the decrease branch writes fillAmount with no check. In the new code a gain with no ring to wait for is shown at once, and ShowSugar skips the ring when there is none. The same immediate route covers a tuning time of zero, which would otherwise give an infinite rate, and a NaN in any frame where deltaTime is zero.

Advancing happens at the end of Update, outside the check for the bank, so a fill under way still finishes if SugarBank goes away. The movement uses scaled time, as the present lerp does, so it waits while the game is paused. The difference is that the slots now wait with it. MoveTowards returns the target itself once it is within reach, so the final figure is the bank's exact value and the closing comparison with lastAmount is safe. The integer division by singleCost moves into ShowSugar, so the warning in Start about a zero cost has to point there.

Tests should pin the resting states and the order of events. At cost 10, going from 18 to 23 must never lower the ring except at the moment the second slot opens, and it must end at 0.3. Going from 13 to 23 must make a full turn, and 18 to 20 must approach full before it empties. A gain of 45 must settle in about a second, a spend in the middle of a fill must match the bank in the same frame, and a gain on every frame must still move the ring. What remains to be checked is whether any other code reads a slot's Enabled to decide what is affordable, because that value now trails the bank briefly.

@@ -1,7 +1,8 @@
 /*
  * Drives the sugar HUD. Each frame it polls SugarBank, and when the amount changes it bounces the
- * icon, animates a radial spinner for progress toward the next credit, and opens one UpgradeCredit
- * slot per whole credit. Credits are counted in UpgradeManager's single cost, so every upgrade
+ * icon and brings the shown sugar to the bank's figure. A gain runs a radial spinner forward, one
+ * full turn per credit, and each UpgradeCredit slot opens as its turn completes. A loss is shown
+ * at once. Credits are counted in UpgradeManager's single cost, so every upgrade
  * must share one price. ErrorFlash plays a separate out-of-sugar effect and restores the icon
  * afterwards.
  */
@@ -32,16 +33,26 @@
     private List<UpgradeCredit> upgradeCredits;
     [SerializeField]
     private UpgradeCredit overFlowCredit;
+    [SerializeField]
+    [Tooltip("Seconds the spinner takes to fill one whole credit.")]
+    private float secondsPerTurn = 1f;
+    [SerializeField]
+    [Tooltip("Longest time in seconds that one gain may take to fill. Larger gains turn faster.")]
+    private float longestFill = 1f;
 
     private Color originalColor;
 
     private float lastAmount;
     private int sugarAmount;
     private float unitCost;
-    private float spinnerTargetAmount;
+    // Sugar the HUD shows right now. It trails lastAmount during a fill and equals it otherwise.
+    private float shownSugar;
+    // Whole credits last written to the slots, or -1 when they have to be written again.
+    private int shownCredits = -1;
+    // Speed of the running fill, in sugar per second.
+    private float fillRate;
     private Vector3 iconStartSize;
     private Vector3 outOfSugarTransformOriginalSize;
-    private Coroutine spinnerLerp;
     private int singleCost;
     private GameManager gm;
     private Color iconOldCol;
@@ -51,8 +62,8 @@
     public float ErrorFlashTimer = 0.5f;
 
     void Start(){
-        // singleCost must be above zero, because UpdateCredits divides by it with integer / and %,
-        // which throw on zero.
+        // singleCost must be above zero, because ShowSugar divides by it with integer /, which
+        // throws on zero.
         singleCost = UpgradeManager.Instance.SingleCost;
         gm = GameManager.Instance;
         if(outOfSugarAnimationTarget != null){
@@ -78,6 +89,9 @@
             // every frame.
             gm = GameManager.Instance;
         }
+
+        // Runs even while the bank is missing, so a fill already under way still finishes.
+        AdvanceFill();
     }
 
     void ResetCredits(UnityEngine.SceneManagement.Scene a, UnityEngine.SceneManagement.Scene b){
@@ -85,34 +99,31 @@
     }
 
     void UpdateCredits(int sugarAmount){
-        // Snapping the spinner to the interrupted lerp's target means the new lerp or snap starts
-        // from a settled value.
-        if(spinnerLerp != null){
-            StopCoroutine(spinnerLerp);
-            sugarProgressSpinner.fillAmount = spinnerTargetAmount;
-        }
-        // How much have we gathered each increment
-        // do an animation by running time from 0 to 1
-        // and the amount gathered this level of banking
-        // lerping that
+        // Every change of the bank writes the slots again, even when the number of whole credits
+        // stays the same.
+        shownCredits = -1;
+
         if(sugarAmount > lastAmount){
             if(increasedBounce.length > 1){
                 StartCoroutine(BounceIcon(increasedBounce));
             }
-            // Fraction toward the next credit: with singleCost 10 and 23 sugar, 23 % 10 = 3 gives
-            // 0.3.
-            spinnerTargetAmount = (sugarAmount % singleCost) / (float) singleCost;
-            spinnerLerp = StartCoroutine(SpinnerLerp(spinnerTargetAmount,1f));
+            StartFill(sugarAmount);
         } else {
             if(decreasedBounce.length > 1){
                 StartCoroutine(BounceIcon(decreasedBounce));
             }
-            // A decrease snaps the spinner straight to the new fraction, without a lerp.
-            sugarProgressSpinner.fillAmount = (sugarAmount % singleCost) / (float) singleCost;
-            spinnerTargetAmount = sugarProgressSpinner.fillAmount;
-        }
-
-        int showedSpaces = (sugarAmount / singleCost);
+            // A decrease snaps the whole HUD to the bank, which also ends a fill still running.
+            ShowSugar(sugarAmount);
+        }
+
+        lastAmount = sugarAmount;
+    }
+
+    /// <summary>
+    /// Opens one slot per credit, or the overflow credit when there are more credits than slots.
+    /// </summary>
+    void ShowCredits(int credits){
+        int showedSpaces = credits;
 
         // With 3 slots and singleCost 10, 45 sugar gives 4, more than fit, so the overflow credit
         // opens, Amount shows 4 and all 3 slots close. Amount is written only in this case.
@@ -142,31 +153,55 @@
             }
         }
 
-        lastAmount = sugarAmount;
-    }
-
-    IEnumerator SpinnerLerp(float targetAmount, float speed){
-        if(sugarProgressSpinner == null)yield break;
-
-        float startAmount = sugarProgressSpinner.fillAmount;
-        // speed is seconds per full turn of the spinner: going from 0.8 to 0.1 takes 0.7 × 1 = 0.7
-        // seconds.
-        float duration = Math.Abs(targetAmount - startAmount) * speed;
-        float endTime = Time.time + duration;
-        // A target within 0.005 of empty or full snaps the spinner to 0 instead of lerping, so an
-        // exact multiple of the cost shows an empty ring.
-        if(targetAmount < 0.005f || targetAmount > 0.995){
-            sugarProgressSpinner.fillAmount = 0;
-        } else {
-            while(Time.time < endTime){
-                // t falls from 1 to 0, moving the fill from startAmount to targetAmount; equal
-                // amounts give zero duration, so the loop is skipped.
-                sugarProgressSpinner.fillAmount = Mathf.Lerp(targetAmount, startAmount, (endTime - Time.time) / duration );
-                yield return null;
-            }
-            sugarProgressSpinner.fillAmount = targetAmount;
-        }
-        yield return null;
+        shownCredits = credits;
+    }
+
+    /// <summary>
+    /// Sets the speed at which the shown sugar climbs to the new amount. AdvanceFill does the
+    /// moving, frame by frame.
+    /// </summary>
+    void StartFill(int targetSugar){
+        // Measured from what is shown, not from lastAmount, so a gain that arrives during a fill
+        // carries on from the spinner's present position.
+        float gap = targetSugar - shownSugar;
+        // With singleCost 10, going from 18 to 23 is half a turn and takes half of secondsPerTurn.
+        float duration = Mathf.Min(gap / singleCost * secondsPerTurn, longestFill);
+
+        // Without a spinner to wait for, or with a time set to zero, the gain is shown at once.
+        if(sugarProgressSpinner == null || duration <= 0f){
+            ShowSugar(targetSugar);
+            return;
+        }
+
+        fillRate = gap / duration;
+    }
+
+    void AdvanceFill(){
+        if(shownSugar == lastAmount)return;
+
+        // This runs in Update and not in a coroutine, because a coroutine restarted by a gain on
+        // every frame would never get past its first step. MoveTowards lands exactly on
+        // lastAmount, which ends the fill.
+        ShowSugar(Mathf.MoveTowards(shownSugar, lastAmount, fillRate * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Puts one sugar figure on the HUD: whole credits go to the slots, the rest to the spinner.
+    /// </summary>
+    void ShowSugar(float sugar){
+        shownSugar = sugar;
+
+        int credits = Mathf.FloorToInt(sugar) / singleCost;
+        if(sugarProgressSpinner != null){
+            // Fraction toward the next credit: with singleCost 10, 23 sugar leaves 3 and gives
+            // 0.3, and an exact multiple shows an empty ring.
+            sugarProgressSpinner.fillAmount = (sugar - credits * singleCost) / singleCost;
+        }
+
+        // During a fill the slots are touched only on the frames where a turn completes.
+        if(credits != shownCredits){
+            ShowCredits(credits);
+        }
     }
 
     IEnumerator BounceIcon(AnimationCurve curve){
